The sync mode of the console demo has no way to preview a run. Every sync that the synchronizer accepts rewrites the vault file at once, so the only way to see what a synchronizer would do to a vault is to let it do it. The report is also thin. An "updated" line shows only the entry's values after the sync, so nobody can tell what actually changed. I want an optional dry-run switch that reports everything without touching the vault file. For each updated entry I want the fields whose values changed, old and new. A closing count of added and updated entries would also help.

Today `Sync` deserializes the entry and the vault and picks a synchronizer by kind. It records the IDs already in the vault, calls `Synchronize(entry, vault)` and prints one line per returned connection, labelled "added" or "updated" by whether its ID was in that set. It then serializes the vault back to the file. The only exit that skips the write is a null result, meaning the entry was refused. Any accepted run therefore rewrites the file, and with a missing vault file, creates it.

Two things make this awkward for a demo whose purpose is to show what the synchronizers do. First, there is no way to try a synchronizer against a real vault without changing it. Second, the "updated" line is built from the connection after the sync. The comment above the ID snapshot says `Synchronize` returns matched entries as the stored objects, so those objects have already been changed in place by the time they are printed. The old values are gone, and the line cannot show what the sync altered.

For the preview I want an explicit flag on the command line rather than anything implicit. Something like "write only if something changed" would not help, because the point is to see the changes before deciding. I place the flag straight after "sync", as `sync --dry-run kind entry vault`. The existing `case "sync" when args.Length == 4` stays as it is and now passes false. A second case, `args.Length == 5 && args[1] == "--dry-run"`, passes true with the arguments shifted by one. Every call that works today keeps working with the same meaning. A five-argument call whose second argument is anything other than `--dry-run` still falls through to the usage text and exit code 2. The usage string gains `[--dry-run]`, and the header comment, which says sync takes exactly three more arguments, has to say the flag is optional.

In dry-run mode the sync still runs fully in memory, so the report matches a real run. Only the `File.WriteAllText` call is skipped, and a line says the vault file was not written. The exit code stays 0, as for a written run. A refused entry still returns 1 before any of this. The comment on the missing-vault case, which says the run creates the file, becomes false for a dry run and needs the qualification.

For the field-level report I have to capture values before `Synchronize` mutates the stored objects. The obvious key would be `c.ID`, since the added/updated decision already uses it. However, `ToHashSet` tolerates duplicate IDs, and possibly null ones, while a dictionary keyed on ID would throw on either. Keying by object reference is both safer and more exact. The comment already says matched entries come back as the stored objects, so the returned object itself finds its snapshot. I use `ReferenceEqualityComparer.Instance`, which lives in System.Collections.Generic, already imported. The program already relies on .NET 5 or later through `Environment.ProcessId`. I fill the dictionary with `TryAdd` in a loop, so a list that holds the same object twice cannot throw. If some synchronizer returns a copy for an entry matched by ID, the entry still prints "updated", as it does today, but with no field lines. That degrades gracefully instead of inventing a diff against nothing.

The fields to compare are exactly those the existing line prints: type, group, name, host, user, url, id, tags and inventory. I put them in one local function that returns an ordered array of name/value pairs, so the before and after arrays line up by index and the names match the labels in the output line. Each value goes through string interpolation. That way I do not depend on the exact property types: the enum prints its name, and a null becomes an empty string.

One edge case matters here. The current code dereferences `MetaInformation` only on returned entries. The snapshot, though, reads every stored entry, including ones the sync never touches. A stored entry without meta information would then throw where today it does not. So the snapshot reads `c.MetaInformation?.Keywords` and `?.InventoryManagementUrl`. That is fine because `MetaInformation` is very probably a class, which the existing dereference suggests. The existing output line keeps its plain dereference, so its behaviour for returned entries is unchanged.

The output format of the existing added/updated line stays character for character, so anything scraping it keeps working. Under an updated line come indented lines of the form "  host: old -> new", one per differing field, in the fixed order. An empty value shows as "(empty)". Otherwise a user name newly filled in would read "  user:  -> alice", with a stray double space. After the loop comes one summary line, "N added, M updated". This line is new output that every accepted run now prints, written or not. I count added and updated entries in the same branch that chooses the label, so the summary can never disagree with the lines above it.

Here is an example. The vault holds one EC2 entry named web with host 10.0.0.5, and the EC2 sync matches it and changes the host to 10.0.0.7. Today the run prints "updated: … web host=10.0.0.7 …" and rewrites the file. After the change, a plain run prints the same first line, then "  host: 10.0.0.5 -> 10.0.0.7", then "0 added, 1 updated", and rewrites the file. Adding `--dry-run` prints those three lines and then "dry run: the vault file was not written", and the file is left as it was.

Second example: a KeePass export yields one new entry against an empty vault file that does not exist. Today this prints "added: …" and creates the file. With the flag it prints "added: …", "1 added, 0 updated" and the dry-run line, and no file appears. Added entries never get field lines, since they have nothing to compare against.

I leave the unknown-kind `ArgumentException` alone, even though it ends the program without an exit code. The existing comment documents that behaviour, and changing it is a separate matter from previewing and reporting. I also keep `existing` as the source of the added/updated decision rather than switching to the reference dictionary. Otherwise a synchronizer that returns a copy for an ID match would silently flip from "updated" to "added", which would change today's output.

A test should pin down several cases. With a vault file and `--dry-run`, the file's bytes are identical before and after. Without the flag, the file is written as before. A changed host produces exactly one indented line with the old and new values, and unchanged fields produce none. A stored entry with null meta information that the sync leaves alone no longer matters to the run. The summary counts match the labels. `sync --dry-run` with at most one further argument, or `sync x keepass a b`, still prints the usage and returns 2.

@@ -1,7 +1,8 @@
 /*
  * Runs a console demo in one of two modes picked by the first argument. "sync" with exactly three
- * more arguments loads a sync entry and a vault from JSON, runs the named synchronizer with a
- * ConsoleContext and writes the vault back, with its result as the exit code. "rdp" drives
+ * more arguments, optionally preceded by "--dry-run", loads a sync entry and a vault from JSON,
+ * runs the named synchronizer with a ConsoleContext, reports the changes field by field and writes
+ * the vault back unless it is a dry run, with its result as the exit code. "rdp" drives
  * RDMProxy by sending selector strings through Messaging.SendMessage and prints what comes back.
  * Anything else, including "sync" with a wrong argument count, prints the usage and exits with 2.
  */
@@ -25,22 +26,25 @@
         Rdp();
         break;
     case "sync" when args.Length == 4:
-        return Sync(args[1], args[2], args[3]);
+        return Sync(args[1], args[2], args[3], false);
+    case "sync" when args.Length == 5 && args[1] == "--dry-run":
+        return Sync(args[2], args[3], args[4], true);
     default:
-        Console.Error.WriteLine("usage: rdp | sync keepass|ec2|jamf|lansweeper <entry.json> <vault.json>");
+        Console.Error.WriteLine("usage: rdp | sync [--dry-run] keepass|ec2|jamf|lansweeper <entry.json> <vault.json>");
         return 2;
 }
 // Reached only after "rdp", since the sync branch returns its own code.
 return 0;
 
-// Runs the sync entry against the vault, prints what was added or updated and writes the vault back.
-static int Sync(string kind, string entryFile, string vaultFile)
+// Runs the sync entry against the vault, prints what was added or updated, with the fields that
+// changed on each updated entry, and writes the vault back unless dryRun is set.
+static int Sync(string kind, string entryFile, string vaultFile, bool dryRun)
 {
     // Enums are read and written by name, and null properties are left out when the vault is
     // written back.
     var options = new JsonSerializerOptions { WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, Converters = { new JsonStringEnumConverter() } };
     var entry = JsonSerializer.Deserialize<Connection>(File.ReadAllText(entryFile), options);
-    // A missing vault file starts an empty vault, which this run then creates.
+    // A missing vault file starts an empty vault, which this run then creates unless it is a dry run.
     var vault = File.Exists(vaultFile) ? JsonSerializer.Deserialize<List<Connection>>(File.ReadAllText(vaultFile), options) : new List<Connection>();
     var context = new ConsoleContext(Console.Out);
     // An unknown kind throws ArgumentException, which ends the program instead of returning an
@@ -57,6 +61,13 @@
     // IDs are taken before the sync, so matched entries, which Synchronize returns as the stored
     // objects, print as "updated".
     var existing = vault.Select(c => c.ID).ToHashSet();
+    // The field values of every stored entry, keyed by reference and taken before the sync,
+    // because Synchronize changes matched entries in place.
+    var before = new Dictionary<Connection, (string Name, string Value)[]>(ReferenceEqualityComparer.Instance);
+    foreach (var c in vault)
+    {
+        before.TryAdd(c, Fields(c));
+    }
     var changed = synchronizer.Synchronize(entry, vault);
     // Null only when the synchronizer refuses the entry; the vault file is then not rewritten.
     if (changed == null)
@@ -64,14 +75,57 @@
         Console.Error.WriteLine("the sync entry was refused");
         return 1;
     }
+    static string Show(string value) => value.Length == 0 ? "(empty)" : value;
+    int added = 0, updated = 0;
     foreach (var c in changed)
     {
-        Console.WriteLine($"{(existing.Contains(c.ID) ? "updated" : "added")}: {c.ConnectionType} {c.Group}\\{c.Name} host={c.Host} user={c.HostUserName} url={c.Url} id={c.SyncID} tags={c.MetaInformation.Keywords} inventory={c.MetaInformation.InventoryManagementUrl}");
+        var isUpdate = existing.Contains(c.ID);
+        Console.WriteLine($"{(isUpdate ? "updated" : "added")}: {c.ConnectionType} {c.Group}\\{c.Name} host={c.Host} user={c.HostUserName} url={c.Url} id={c.SyncID} tags={c.MetaInformation.Keywords} inventory={c.MetaInformation.InventoryManagementUrl}");
+        if (!isUpdate)
+        {
+            added++;
+            continue;
+        }
+        updated++;
+        // Only a stored object has a snapshot; an entry matched by ID but returned as a copy
+        // lists no fields.
+        if (before.TryGetValue(c, out var old))
+        {
+            var now = Fields(c);
+            for (var i = 0; i < now.Length; i++)
+            {
+                if (old[i].Value != now[i].Value)
+                {
+                    Console.WriteLine($"  {now[i].Name}: {Show(old[i].Value)} -> {Show(now[i].Value)}");
+                }
+            }
+        }
+    }
+    Console.WriteLine($"{added} added, {updated} updated");
+    if (dryRun)
+    {
+        Console.WriteLine("dry run: the vault file was not written");
+        return 0;
     }
     // The vault list already holds the added entries, because Synchronize appends them to it.
     File.WriteAllText(vaultFile, JsonSerializer.Serialize(vault, options));
     return 0;
 }
+
+// The fields that the sync output reports, as text, in the order they are printed. Entries that
+// the sync leaves alone are read too, so a missing MetaInformation reads as empty fields.
+static (string Name, string Value)[] Fields(Connection c) => new[]
+{
+    ("type", $"{c.ConnectionType}"),
+    ("group", $"{c.Group}"),
+    ("name", $"{c.Name}"),
+    ("host", $"{c.Host}"),
+    ("user", $"{c.HostUserName}"),
+    ("url", $"{c.Url}"),
+    ("id", $"{c.SyncID}"),
+    ("tags", $"{c.MetaInformation?.Keywords}"),
+    ("inventory", $"{c.MetaInformation?.InventoryManagementUrl}"),
+};
 
 // Plays the native engine's part: sends RDMProxy the selectors that the engine sends.
 static void Rdp()
